A reply typed into a comment notification takes its visibility from the thread's settings, and the person replying never sees those settings. When the send succeeds, the caller learns only that it succeeded, so it cannot say whether the client or partners can now read the message. That matters because the app is never opened, and a reply meant for colleagues may reach a client. A successful quick reply should tell its caller whether the client sees it, whether partners see it, how many partners it names, and whether it stays internal. What is sent, when it fails, and existing calls must not change.

SendQuickReply fetches the visibility settings of the thread, turns them into two flags and a list of partner IDs, and puts all of that into the UpdateCommentRequest. It then returns a plain Task. The facts about who will read the reply exist for a moment inside the method and are gone once it finishes. A caller that wants to confirm the reply can say only that it went out.

The gap matters more here than on an ordinary comment screen. The reply is written in a notification, and nothing in this method tells the writer what visibility the thread carries. The first honest point at which the code can state the audience is after the settings have been read and the back-end has accepted the comment. That is why I want the answer to come back from the send itself.

The alternative the code suggests is a separate method that asks the communication service for the same settings and reports on them. I decide against it for a confirmation. It costs another round trip, and the settings could change between the two calls, so the report might differ from what was really posted. Deriving the audience once, and filling the request from that same object, means IsVisibleToClient and IsVisibleToPartner in the request cannot drift from what the caller is told.

The result is a small immutable class, QuickReplyAudience, with the two flags, a PartnerCount and an IsInternal property that is true when neither flag is set. I return a count and not the IDs, because a confirmation text needs a number, and the IDs would mean nothing to the person reading it. The class offers facts and no wording, since the text of a notification, and probably its translation, belongs to the platform code. Its constructor is internal because only a send should produce one.

The partner count needs some care. Today the ID list goes into the request whatever the partner flag says, and I keep that, because the back-end may rely on it. For the caller, though, a count of three next to a flag saying partners cannot see the reply would be misleading, so PartnerCount is zero in that case. The opposite combination is possible too: partners may see the reply while the list is empty. Then the flag is true and the count is zero, and a caller should read the flag first and not infer visibility from the number.

Take a thread where IsVisible gives true for the client type and false for the partner type, with three partners listed. At present the request carries true, false and three IDs, and the caller gets a completed task with no value. Afterwards the request carries the same true, false and three IDs, and the caller gets IsVisibleToClient true, IsVisibleToPartner false, PartnerCount 0 and IsInternal false. Now take a thread where both types give false and ConversationPartners is null. The request still has two false flags and an empty array, and the caller now also gets IsInternal true with a count of 0.

Failure stays as it is. A null result or one with ValidationError set still throws the same InvalidOperationException, and the audience is returned only past that check, so holding one means the comment was accepted. Changing the return type from Task to a Task with a value is compatible at source level. The Android reply receiver simply awaits the call as a statement, so it compiles as before and ignores the value until someone decides to show it. Projects that use this one do have to be rebuilt along with it, because the method's signature differs.

Tests should pin the four combinations of the two flags, checking that the request and the returned audience agree each time. They should also cover a null partner list, listed partners with partner visibility off, where the IDs are still sent but the count is zero, and a rejected reply, which must throw and return nothing. Because the service is resolved from the shared container, such tests probably need a fake ICommunicationService registered there first.

@@ -2,8 +2,9 @@
  * Posts a quick reply from a comment notification straight to the back-end. It resolves the
  * communication service from the shared container, fetches the thread's visibility settings, maps
  * them into an UpdateCommentRequest and sends it. A null or invalid response becomes an exception
- * for the caller. The settings call must finish first, because both visibility flags and the
- * partner ID list come from it.
+ * for the caller, and an accepted reply returns the audience it was posted to. The settings call
+ * must finish first, because both visibility flags, the partner ID list and the audience come
+ * from it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,34 @@
 namespace SyreRa.UI.Entities.PushNotifications
 {
     /// <summary>
+    /// Tells who can see a quick reply that the back-end accepted.
+    /// </summary>
+    public sealed class QuickReplyAudience
+    {
+        internal QuickReplyAudience(bool isVisibleToClient, bool isVisibleToPartner, int listedPartnerCount)
+        {
+            IsVisibleToClient = isVisibleToClient;
+            IsVisibleToPartner = isVisibleToPartner;
+            PartnerCount = isVisibleToPartner ? listedPartnerCount : 0;
+        }
+
+        public bool IsVisibleToClient { get; }
+
+        public bool IsVisibleToPartner { get; }
+
+        /// <summary>
+        /// Number of partners named on the reply. Zero when partners cannot see it, and also when
+        /// they can but the thread lists none.
+        /// </summary>
+        public int PartnerCount { get; }
+
+        /// <summary>
+        /// True when neither the client nor partners can see the reply.
+        /// </summary>
+        public bool IsInternal => !IsVisibleToClient && !IsVisibleToPartner;
+    }
+
+    /// <summary>
     /// Sends the reply typed into a message notification without opening the app.
     /// </summary>
     public static class QuickReplyHelper
@@ -28,7 +57,8 @@
         /// Posts the reply on the notification's thread with the visibility a new message of that
         /// thread gets in the app. Throws when the back-end rejects it.
         /// </summary>
-        public static async Task SendQuickReply(string reply, CommentNotificationPayload payload)
+        /// <returns>The audience the accepted reply was posted to.</returns>
+        public static async Task<QuickReplyAudience> SendQuickReply(string reply, CommentNotificationPayload payload)
         {
             var communicationService = CoreInitializer.Container.Resolve<ICommunicationService>();
 
@@ -37,8 +67,16 @@
             var settings = new ConversationVisibilitySettings(await communicationService.GetConversationVisibilitySettings(
                 payload.CommentFK, 0, payload.CommentType, payload.ProjectId, true, false));
 
-            // Reply text, time and thread come from the notification. When ConversationPartners is
-            // null the partner ID array is empty, and mentions and attachments are always empty.
+            // When ConversationPartners is null the partner ID array is empty.
+            var partnerIds = (settings.ConversationPartners ?? new List<Core.Entities.Responses.Authentication.UserInfo>()).Select(p => p.UserOId).ToArray();
+            var audience = new QuickReplyAudience(
+                IsVisible(settings.ClientConversationVisibilityType),
+                IsVisible(settings.PartnerConversationVisibilityType),
+                partnerIds.Length);
+
+            // The flags are read from the audience, so the caller is told exactly what was sent. The
+            // partner IDs go along even when partners cannot see the reply. Mentions and attachments
+            // are always empty.
             var request = new UpdateCommentRequest
             {
                 AssociationId = payload.CommentFK,
@@ -46,9 +84,9 @@
                 ProjectId = payload.ProjectId,
                 CommentText = reply,
                 CommentDateTime = DateTime.Now,
-                IsVisibleToClient = IsVisible(settings.ClientConversationVisibilityType),
-                IsVisibleToPartner = IsVisible(settings.PartnerConversationVisibilityType),
-                CommentContractorPartnerIdList = (settings.ConversationPartners ?? new List<Core.Entities.Responses.Authentication.UserInfo>()).Select(p => p.UserOId).ToArray(),
+                IsVisibleToClient = audience.IsVisibleToClient,
+                IsVisibleToPartner = audience.IsVisibleToPartner,
+                CommentContractorPartnerIdList = partnerIds,
                 AtMentionedUserList = new List<AssignableUser>(),
                 FileAttachmentList = Array.Empty<FileAttachmentRequest>()
             };
@@ -58,6 +96,8 @@
             // completes normally means the comment was accepted.
             if (result == null || result.ValidationError)
                 throw new InvalidOperationException("The reply was not accepted.");
+
+            return audience;
         }
 
         /// <summary>
